Storing a batch plan deletes the plan's old rows first and only then reads the new ones. A blank or wrongly typed cell therefore surfaces as a bare cast error after the delete, and only the first bad cell is ever named. Rows carrying a different 计划ID go through unremarked.

Callers need a CheckBatchPlan method that takes the same table and plan ID and returns a list of readable messages covering every such problem, without touching the database. An empty list means nothing was found. insertBatchPlan itself must behave exactly as it does today.

The present insert path runs a delete on UDT_B_BatchPlan for the given plan before it looks at any row of the DataTable. After that, each row is turned into five parameters by direct casts: three to int, one to DateTime and one to string. Those casts are the only test the table ever gets, and they happen when the old plan is already gone from the current connection's point of view.

The casts are strict. Unboxing to int succeeds only for a boxed int, so a long or a double holding a whole number fails just as text does, and a DBNull fails in all five places. Tables filled from a spreadsheet or an editable grid probably arrive with exactly that kind of cell now and then. The resulting InvalidCastException does not say which row or which column is at fault.

There is a quieter gap as well. The delete uses the planID argument, while @PlanID for each insert comes from the row's own 计划ID cell, and nothing compares the two. A row that belongs to another plan is therefore sent under that other plan's number, although only the argument's plan was cleared. No exception marks this, so the caller has no hint that the table and the argument disagree.

Take plan 7 and a table of two rows where the first is sound and the second has the text 2024-05-01 in 投产日期 and a DBNull in 序号. Today the delete for plan 7 runs, the first row is inserted, and the second row throws at the DateTime cast. The empty 序号 is never mentioned, so whoever fixes the date runs straight into a second failure.

With the new method, the same table and plan 7 give two messages and no database work: 第2行 投产日期: 类型应为DateTime, 实际为String, and 第2行 序号: 不能为空. For a single, otherwise sound row whose 计划ID is 8, today's code clears plan 7 and sends the row under 8, while the check answers 第1行 计划ID: 8与计划7不一致.

I considered making insertBatchPlan run the check itself and refuse a bad table. That would alter which exception callers meet, and it would reject tables with a foreign 计划ID that are accepted today, possibly on purpose. Keeping the check as a separate call lets a caller decide whether a finding blocks the save or merely needs confirming, and the existing call that expects a count of 2 is not disturbed.

Moving the delete below the loop is no answer either, because the old and new rows of one plan would then be removed together. Converting cells leniently, say by turning numeric text into int, would hide mistakes instead of reporting them, and it would change what gets stored. Reporting is the smaller and safer step.

The check has to agree with the casts, so it compares the exact runtime type of each value with int, DateTime or string and attempts no conversion. To keep the column headings from drifting apart, I put the five names in private constants and let both the parameter building and the check use them. The expected types still live in two places, and a comment on the constants says they have to change together.

A missing column needs its own treatment. Reading it for each row would either throw or repeat one complaint per row, so the check reports it once, ahead of the row findings, and skips that column afterwards. The other columns are still examined, which means a table lacking 班次 can also reveal a bad 序号 in the same pass.

An empty table is legitimate: the comment at the delete says that it leaves the plan with no rows. The insert loop reads no columns in that case, so even a table without any columns stores cleanly. The check therefore returns an empty list as soon as it finds no rows, before it looks at the headings; otherwise it would object to something that works.

Rows marked as deleted in the DataTable still count in its Rows collection, and reading their current values throws. The insert path would fail on them, again after the database delete. The check looks at RowState first, reports such a row as deleted and moves on, so it does not itself blow up on the input it is meant to describe. Row numbers in the messages start at 1, which suits a person reading a grid.

I leave some things unjudged on purpose. An empty string in 班次 passes the cast today, so it is not reported. Repeated UUID or 序号 values may or may not be valid, which probably depends on the stored procedure and the table behind it, and a date outside the server's range is likewise still found only at execution. An empty list thus means that the cells are present, typed as needed and tied to the right plan, not that the server is sure to accept them.

A list of strings is enough as a result: the caller can count it, join it or show it as it is. The messages are in Chinese because the headings they quote are, and planners probably read them next to those headings. Two existing comments also need mending. The one on Tran says that every method uses it, and the header says that every call goes through it; neither holds once a method works purely on the table in memory.

Tests should pin a sound table giving an empty list, the two-row example giving both messages in order, the mismatch with plan 7, a missing column reported once across several rows, a deleted row, and an empty table without columns. Building the object with a null DATran is a neat way to show that the check never reaches the database. The insert test already in place should keep its count of 2 and its two stored rows, since the constants hold the same headings and the casts are the same.

@@ -2,11 +2,13 @@
  * Reads planning reference data (factory cells, model capacity, model proportions, production
  * intervals, optimization parameters and sequence points) and batch plans, returning the first
  * table of each result. CheckUnitThreshold compares a unit's stored throughput with a limit from
- * the caller. insertBatchPlan replaces one plan's stored rows with the rows of a DataTable. Every
- * call goes through the DATran passed to the constructor, so all of them share whatever connection
+ * the caller. insertBatchPlan replaces one plan's stored rows with the rows of a DataTable, and
+ * CheckBatchPlan lists the problems in such a table without touching the database. Every other
+ * call goes through the DATran passed to the constructor, so all of those share whatever connection
  * or transaction that object holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,10 +20,19 @@
     public class BizBatchPlan
     {
         /// <summary>
-        /// Set once by the constructor and used by every method, so a null here makes every call
-        /// throw.
+        /// Set once by the constructor and used by every method that reaches the database, so a
+        /// null here makes each of those calls throw.
         /// </summary>
         DATran Tran;
+
+        // Column headings of a batch plan table. insertBatchPlan casts these cells and
+        // CheckBatchPlan tests them for the same types, so the two must change together.
+        const string ColPlanID = "计划ID";
+        const string ColUUID = "UUID";
+        const string ColProductDate = "投产日期";
+        const string ColShiftCode = "班次";
+        const string ColSequence = "序号";
+
         public BizBatchPlan(DATran tran)
         {
             Tran = tran;
@@ -142,7 +153,8 @@
         {
             int result = 0;
             // The plan's existing rows are deleted before any insert, so the plan is replaced
-            // rather than added to, and an empty DataTable leaves it with no rows.
+            // rather than added to, and an empty DataTable leaves it with no rows. The rows are
+            // not checked beforehand; a caller that wants to know first calls CheckBatchPlan.
             string strsql = "delete from UDT_B_BatchPlan where PlanID=" + planID.ToString();
             strsql = string.Format(strsql);
             Tran.ExcuteSqlNonQuery(strsql);
@@ -154,11 +166,11 @@
                 // after the delete above has already run.
                 SqlParameter[] parameters =
 			    {			
-                    new SqlParameter("@PlanID",(int)batchPlan.Rows[i]["计划ID"]),
-                    new SqlParameter("@UUID",(int)batchPlan.Rows[i]["UUID"]),
-                    new SqlParameter("@ProductDate",(DateTime)batchPlan.Rows[i]["投产日期"]),
-                    new SqlParameter("@ShiftCode",(string)batchPlan.Rows[i]["班次"]),
-                    new SqlParameter("@Sequence",(int)batchPlan.Rows[i]["序号"])
+                    new SqlParameter("@PlanID",(int)batchPlan.Rows[i][ColPlanID]),
+                    new SqlParameter("@UUID",(int)batchPlan.Rows[i][ColUUID]),
+                    new SqlParameter("@ProductDate",(DateTime)batchPlan.Rows[i][ColProductDate]),
+                    new SqlParameter("@ShiftCode",(string)batchPlan.Rows[i][ColShiftCode]),
+                    new SqlParameter("@Sequence",(int)batchPlan.Rows[i][ColSequence])
 			    };
 
                 // Sums the counts reported for each insert, so the result is not simply the number
@@ -167,6 +179,67 @@
            }
             return result;
         }
+
+        /// <summary>
+        /// Lists the missing columns, deleted rows, empty or wrongly typed cells and foreign plan
+        /// ids in a table meant for insertBatchPlan. An empty list means none were found. Row
+        /// numbers in the messages start at 1.
+        /// </summary>
+        public List<string> CheckBatchPlan(DataTable batchPlan, int planID)
+        {
+            List<string> problems = new List<string>();
+            // insertBatchPlan reads no column of an empty table, so there is nothing to report.
+            if (batchPlan.Rows.Count == 0)
+                return problems;
+
+            string[] names = { ColPlanID, ColUUID, ColProductDate, ColShiftCode, ColSequence };
+            Type[] types = { typeof(int), typeof(int), typeof(DateTime), typeof(string), typeof(int) };
+
+            // A missing column is reported once here and skipped in the rows below.
+            for (int c = 0; c < names.Length; c++)
+            {
+                if (!batchPlan.Columns.Contains(names[c]))
+                    problems.Add(string.Format("缺少列: {0}", names[c]));
+            }
+
+            for (int i = 0; i < batchPlan.Rows.Count; i++)
+            {
+                DataRow row = batchPlan.Rows[i];
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    problems.Add(string.Format("第{0}行: 已被删除", i + 1));
+                    continue;
+                }
+
+                for (int c = 0; c < names.Length; c++)
+                {
+                    if (!batchPlan.Columns.Contains(names[c]))
+                        continue;
+                    object value = row[names[c]];
+                    string problem = CheckPlanCell(value, types[c]);
+                    // The delete goes by planID but each insert by the row's own id, so a
+                    // different id would add the row to a plan that was not cleared.
+                    if (problem == null && names[c] == ColPlanID && (int)value != planID)
+                        problem = string.Format("{0}与计划{1}不一致", value, planID);
+                    if (problem != null)
+                        problems.Add(string.Format("第{0}行 {1}: {2}", i + 1, names[c], problem));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the value can be cast to exactly the given type, otherwise the reason.
+        /// </summary>
+        private static string CheckPlanCell(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+                return "不能为空";
+            if (value.GetType() != type)
+                return string.Format("类型应为{0}, 实际为{1}", type.Name, value.GetType().Name);
+            return null;
+        }
         #endregion
     }
 }
